A web request that never finishes keeps its helper polling forever. No event is raised, so whoever is waiting hears nothing, and the component or its GameObject stays in the scene. Callers should be able to give a helper a time limit in real seconds. When the limit passes, they should get a notice distinct from completion, carrying the picture data for picture requests, and the helper should release the request and remove itself as it does after a finished one. The limit must be off by default, so existing callers see no difference.

Update has two branches today. With no request, the component destroys itself. With a request whose isDone is true, it fires OnRequestComplete and OnPictureRequestComplete, clears them and destroys either the component or the GameObject. An unfinished request matches neither branch, so the method does nothing and tries again next frame. That is right for a slow download, but nothing ends the waiting if the server accepts the connection and then goes quiet.

The cause is simply that isDone is the only way out. Whether a stalled WWW ever gives up by itself probably depends on the platform, and the helper should not rest on that. The cost of a hang is a subscriber that is never told, a component that polls for as long as its object lives, and both event fields still holding their subscribers, because clearing happens only in the finished branch.

I want the limit to be a property on the helper, TimeoutSeconds, with zero meaning no limit. A field that nobody sets is zero, so a caller who does not know about it keeps waiting exactly as now. Zero or a negative number both fail the "greater than zero" test, so neither can make a request expire at once. Since the value is read on every poll, a caller may set it before or after starting the request.

The outcome needs its own event. Firing OnRequestComplete on expiry looks tempting, because the existing comment already tells subscribers to check the WWW error. But an expired WWW is not done, so its error says nothing about the timeout, and a handler that goes on to read the text or texture would be reading an unfinished download. With OnRequestTimedOut kept separate, every completion handler can go on assuming that the request it receives has finished.

Picture requests shape that event's signature. The string in m_pictureRequestData is what the requester gets back to recognise its picture, and a timeout without it would leave that code guessing which picture failed. So the event takes the helper and the string, the same shape as OnPictureRequestComplete, and the string is null for ordinary requests. The comment on that field says the data goes out through the picture event only, which stops being true, so it has to name both events.

For the clock I use Time.realtimeSinceStartup and not Time.time. A network wait has nothing to do with game speed: with a time scale of zero, Time.time stands still and a limit would never pass while the game is paused. The clock starts at the first poll that finds the request unfinished. Stamping the time in each start method would repeat the same line in every overload for a gain of a frame or so, and a new overload could easily forget it. A nullable float holds the moment, because zero is a legitimate clock reading and should not double as "not started".

Take a limit of 10 and a first poll at 100.0 on the real-time clock, with a server that never answers. Under the present lines isDone is false at 110.0, at 200.0 and ever after, and nothing happens. With the limit, the poll at 109.5 sees 9.5 seconds and keeps waiting; one at 110.0 sees 10, which meets the bound, so OnRequestTimedOut fires, the WWW is disposed and the helper is destroyed. If TimeoutSeconds is left at 0, a poll at 600.0 sees 500 seconds elapsed, but the first half of the condition is false, so it waits on just as today.

The order of the branches matters. isDone is tested before the limit, so a response that arrives during a long frame still counts as complete even if the limit passed in the same frame. That also helps after an application has been suspended: the real-time clock may well have moved on meanwhile, but a finished download is delivered first. An unfinished one can expire on the first poll after resuming, which I accept for a limit defined in real seconds.

On expiry the handlers run before Dispose, so they can still call GetRequest and read the url for a message or a retry. Afterwards I leave m_request set instead of nulling it. Destroy takes effect only at the end of the frame, and an empty request field would make a helper that is about to vanish look free for reuse. GetRequest therefore can return a disposed WWW to someone who kept a reference to the helper, and its summary should say so. A retry has to use a new helper.

Both endings need the same last step, so the clearing and the choice between destroying the GameObject and the component move into one private method, ClearAndDestroy. It clears the new event together with the two old ones. That matters on the ordinary path too, since a subscriber to the timeout would otherwise stay referenced after a successful request. The finished branch still fires its two events in the same order and then clears and destroys as before.

A test should pin down that a zero limit never expires, that a request finishing within its limit fires only the completion events, and that a stalled one fires only OnRequestTimedOut, once, with the picture string intact. It should also cover a stall at time scale zero and the removal of the component or the GameObject according to m_killGameObjectOnDestroy. Two things remain to be checked: how quickly Dispose drops an open connection on each target platform, and whether IWebRequestHelper should offer the limit as well. For now it belongs to the class, because widening the interface would oblige any other implementer to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs one WWW request per component and polls it each frame in Update. Update runs only after a
- * StartRequest call enables the component. When the request finishes, both completion events fire
- * and are cleared. The helper then destroys itself, or its whole GameObject when it was made by
- * CreateRequest.
+ * StartRequest call enables the component. When the request finishes, both completion events fire.
+ * A request that is still unfinished after TimeoutSeconds fires OnRequestTimedOut instead and is
+ * disposed. In both cases all events are then cleared, and the helper destroys itself, or its whole
+ * GameObject when it was made by CreateRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
         private bool m_killGameObjectOnDestroy = false;
 
         /// <summary>
-        /// Passed back unchanged through OnPictureRequestComplete; it stays null for ordinary
-        /// requests.
+        /// Passed back unchanged through OnPictureRequestComplete or OnRequestTimedOut; it stays
+        /// null for ordinary requests.
         /// </summary>
         private string m_pictureRequestData;
 
         private WWW m_request;
+
+        /// <summary>
+        /// Limit in real seconds; zero or less means the request may take as long as it needs.
+        /// </summary>
+        private float m_timeoutSeconds = 0f;
+
+        /// <summary>
+        /// Real time of the first poll that found the request unfinished; null until then.
+        /// </summary>
+        private float? m_firstPollTime = null;
 
         internal static WebRequestHelper CreateRequest() {
             // Time.time is added to the GameObject name, so helpers created at different times are
@@ -36,6 +47,21 @@
 
         public event Action<IWebRequestHelper> OnRequestComplete;
         public event Action<IWebRequestHelper, string> OnPictureRequestComplete;
+
+        /// <summary>
+        /// Fires instead of the completion events when the request outlasts TimeoutSeconds. The
+        /// string is the picture data, or null for ordinary requests.
+        /// </summary>
+        public event Action<IWebRequestHelper, string> OnRequestTimedOut;
+
+        /// <summary>
+        /// How long the request may take, in real seconds, unaffected by Time.timeScale. Zero or
+        /// less, the default, means no limit. It may be set before or after the request starts.
+        /// </summary>
+        public float TimeoutSeconds {
+            get { return m_timeoutSeconds; }
+            set { m_timeoutSeconds = value; }
+        }
 
         private WWW Request { get { return m_request; } }
 
@@ -82,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Called on each poll of an unfinished request. The first call starts the clock.
+        /// </summary>
+        private bool HasTimedOut() {
+            float now = Time.realtimeSinceStartup;
+            if (!m_firstPollTime.HasValue) {
+                m_firstPollTime = now;
+            }
+            return m_timeoutSeconds > 0f && now - m_firstPollTime.Value >= m_timeoutSeconds;
+        }
+
         private void Update() {
             if (m_request == null) {
                 // An enabled component with no request removes itself.
@@ -92,19 +129,36 @@
                 OnRequestComplete.SafeCall(this);
                 OnPictureRequestComplete.SafeCall(this, m_pictureRequestData);
 
-                // Handlers are cleared before destruction so the component keeps no references to
-                // its subscribers.
-                OnRequestComplete = null;
-                OnPictureRequestComplete = null;
+                ClearAndDestroy();
+            } else if (HasTimedOut()) {
+                // Handlers run before Dispose so they can still read the url through GetRequest.
+                OnRequestTimedOut.SafeCall(this, m_pictureRequestData);
 
-                if (m_killGameObjectOnDestroy) {
-                    UnityEngine.Object.Destroy(gameObject);
-                } else {
-                    UnityEngine.Object.Destroy(this);
-                }
+                // m_request stays set, so this helper cannot be reused before it is destroyed at
+                // the end of the frame.
+                m_request.Dispose();
+                ClearAndDestroy();
             }
         }
 
+        private void ClearAndDestroy() {
+            // Handlers are cleared before destruction so the component keeps no references to
+            // its subscribers.
+            OnRequestComplete = null;
+            OnPictureRequestComplete = null;
+            OnRequestTimedOut = null;
+
+            if (m_killGameObjectOnDestroy) {
+                UnityEngine.Object.Destroy(gameObject);
+            } else {
+                UnityEngine.Object.Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// The WWW of this helper, or null before a request starts. After a timeout it is disposed
+        /// as soon as the OnRequestTimedOut handlers have run, and must not be used any more.
+        /// </summary>
         public WWW GetRequest() {
             return Request;
         }
